The activity log can write an experiment log file but cannot read one back. Once an experiment is over, the only record of its events, the data source description and the software version that produced it is that text file. Nothing in the program turns it into events again, so a later session cannot show or check what happened in an earlier experiment.

We need a way to load an experiment log written by this class and get back its version, file name, creation time, data source information and event list, exactly as they were written. It should fail clearly on files that do not have this layout.

ActivityLog has two outputs. The general log is a timestamped file that each event logged with pWriteGeneralLog set is appended to. The experiment log is written by WriteExperimentLog and holds a bracketed version line, a file name, date and time lines, a "General information:" block and an "Events:" block. Each event line comes from GetEventString in the form "<date> <time> | <enum name> | <message>". The class only ever writes this format. It never parses it, so an experiment log is a dead end once it is on disk.

I want a static reader that mirrors WriteExperimentLog. It takes the same directory and file name, appends the same ".log" extension and returns a small result object. That object holds the software version, file name, creation time, DataSourceInfo and a list of Event instances. It is static because a finished experiment is usually inspected without touching the live log. Loading the file into the running instance would also fire EvtReset and EvtNewEvent at the panel subscribers. That behaviour belongs to a separate decision and is not needed to read the file.

A parser that copies the writer's literals is fragile. The moment someone retouches "Date:" padding or the " | " separator, reading breaks without any error. So I move every literal the writer uses into private constants and have both sides use them: the event timestamp format, the header date and time formats, the separator and the five labels. The writer's output stays character for character the same because the constant values are the old literals. The stored format is untouched, which matters because older experiment files must still load.

Line splitting is the first subtle point. StreamWriter.WriteLine ends each line with Environment.NewLine, and WriteInfo splits DataSourceInfo on '\n' only. If the info uses "\r\n", each written line therefore ends in a stray '\r' followed by the newline. StreamReader.ReadLine would treat that lone '\r' as another line break and invent blank lines. I therefore read the whole text with File.ReadAllText in UTF-8, which also drops the BOM StreamWriter writes, and split on exactly Environment.NewLine. That keeps a lone '\r' or '\n' inside its line. When the info lines are joined back with "\n", the original string returns unchanged.

The general information block has a fixed frame. WriteExperimentLog writes the label, one blank line, the info lines, then three blank lines before "Events:". So the reader looks for the first "Events:" line after the label that has three blank lines in front of it. It then takes everything between the first blank and those three as the info. The frame also distinguishes null from empty. With DataSourceInfo null, WriteInfo writes nothing, so "Events:" sits five lines after the label and the reader gives null. With DataSourceInfo "", which is what the main control sets when no device is present, Split yields one empty part and one extra blank line. The reader then gives "". With "a\nb", the lines "a" and "b" come back joined as "a\nb".

Event lines are split on the first two occurrences of " | ". The timestamp contains no such sequence and enum names contain no spaces. A message that itself contains " | " therefore stays whole, and an empty message still parses because the line ends with the separator. The type text goes through Enum.TryParse. A name this build does not know, for instance from a later enum extension, becomes Undefined and the line's timestamp and message are still kept. That matches the Event constructor, which already treats Undefined as the unset type.

Parsing the timestamp needs care. GetEventString formats with the current culture, and in a custom format ':' is the culture's time separator and the calendar is the culture's calendar. The matching parse is TryParseExact with the current culture, with the invariant culture as a fallback for files moved between machines. The header's separate date and time strings, joined with a space, produce exactly the event format string. The same helper therefore yields the creation time.

Messages can span lines. Control logs ex.Message from a data source failure, which may contain line breaks, and WriteLine writes those inner breaks as real line breaks. A line in the events block that does not parse as an event is attached to the previous event's message with Environment.NewLine, which restores the original text. Trailing handling follows the writer. After the events it writes one blank line, and the file then ends with a newline, so the split ends with two empty strings. I drop exactly those two. A message that ended in a newline leaves one more empty line, and that line rejoins the message as a continuation. Non-parsing lines before the first event have nothing to attach to and are dropped.

Here is an example. "2024-03-05 14:07:09 | MeaAdded | MEA 1" today can only be read by eye. With the reader it becomes an Event with Type MeaAdded, DateTime 5 March 2024 14:07:09 and Message "MEA 1". A file with no events has "Events:", three empty split entries after it and nothing else, and it gives an empty list.

Failure handling stays simple. A first line that is not a bracketed version, or a missing "General information:" label or framed "Events:" line, throws InvalidDataException with a short text. Those cases mean the file is not an experiment log, and guessing would only return garbage. Missing file name, date or time lines are tolerated and leave the defaults of the result object: empty strings and DateTime.MinValue. A version line that is just "[" would break the substring, so a length check covers it.

Some information does not round-trip, and the doc comments should say so. Milliseconds are lost because the format has none. Parsed times have DateTimeKind.Unspecified while Control stamps events with DateTime.Now. An unknown type name becomes Undefined. A DataSourceInfo that contains three blank lines followed by a literal "Events:" line would end the info early. That is unlikely for device descriptions, so I accept it rather than complicate the format.

Nothing existing changes for callers. Log, Reset, GetPastEvents, the events and WriteExperimentLog keep their signatures and output. The new result class is nested next to Event and follows the file's style of private fields behind explicit properties. The file header comment and the WriteExperimentLog summary gain a sentence about reading back. The GetEventString comment notes that the line format is now parsed as well as produced. System.Globalization is imported for CultureInfo and DateTimeStyles.

A test should write an experiment log with a known DataSourceInfo and a handful of events, then read it back and compare. The cases to cover are a multi-line info with "\n" and one with "\r\n", a null info and an empty info, a message containing " | ", a message with an embedded line break, an empty message, and a Undefined event with DateTime.MinValue. Times should be compared to the second. A further case should feed a file without the bracketed first line and expect InvalidDataException.

@@ -4,10 +4,12 @@
  * append mode. Log adds an event to the list, writes it to the general file when asked, and then
  * notifies EvtNewEvent subscribers. Reset clears the list and raises EvtReset. WriteExperimentLog
  * later dumps the version, data source info and every event still in the list into a separate
- * per-experiment file.
+ * per-experiment file. ReadExperimentLog parses such a file back into its version, file name,
+ * creation time, data source info and events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,32 @@
         /// Extension of all activity log files associated to a single experiment
         /// </summary>
         private const string gcFileExtensionExperimentLog = ".log";
+
+        /// <summary>
+        /// Format of the timestamp at the start of every event line
+        /// </summary>
+        private const string gcEventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats of the Date and Time header lines of an experiment log; joined with a space
+        /// they give gcEventTimeFormat
+        /// </summary>
+        private const string gcHeaderDateFormat = "yyyy-MM-dd";
+        private const string gcHeaderTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Separator between timestamp, event type and message of an event line
+        /// </summary>
+        private const string gcEventSeparator = " | ";
+
+        /// <summary>
+        /// Labels of the experiment log, shared by writer and reader so both stay in step
+        /// </summary>
+        private const string gcLabelFileName = "Experiment log file: ";
+        private const string gcLabelDate = "Date:                ";
+        private const string gcLabelTime = "Time:                ";
+        private const string gcLabelGeneralInfo = "General information:";
+        private const string gcLabelEvents = "Events:";
 
         /// <summary>
         /// StreamWriter for writing general log file
@@ -224,8 +252,58 @@
         {
             // Produces one line of the form "<date> <time> | <enum name> | <message>", with
             // 24-hour time and no milliseconds; it is shared by the general and experiment logs so
-            // both use the same format.
-            return pEvent.DateTime.ToString("yyyy-MM-dd HH:mm:ss") + " | " + pEvent.Type.ToString() + " | " + pEvent.Message;
+            // both use the same format, and TryParseEventLine reads it back.
+            return pEvent.DateTime.ToString(gcEventTimeFormat) + gcEventSeparator + pEvent.Type.ToString() + gcEventSeparator + pEvent.Message;
+        }
+
+        /// <summary>
+        /// Parses a line produced by GetEventString. The message is everything after the second
+        /// separator, so it may itself contain the separator. An unknown type name gives Undefined.
+        /// </summary>
+        private static bool TryParseEventLine(string pLine, out Event pEvent)
+        {
+            pEvent = null;
+
+            int lTypeStart = pLine.IndexOf(gcEventSeparator, StringComparison.Ordinal);
+            if (lTypeStart < 0)
+            {
+                return false;
+            }
+
+            int lTypeTextStart = lTypeStart + gcEventSeparator.Length;
+            int lMessageStart = pLine.IndexOf(gcEventSeparator, lTypeTextStart, StringComparison.Ordinal);
+            if (lMessageStart < 0)
+            {
+                return false;
+            }
+
+            DateTime lDateTime;
+            if (!TryParseStamp(pLine.Substring(0, lTypeStart), out lDateTime))
+            {
+                return false;
+            }
+
+            Event.enEvent lType;
+            if (!Enum.TryParse<Event.enEvent>(pLine.Substring(lTypeTextStart, lMessageStart - lTypeTextStart), false, out lType))
+            {
+                lType = Event.enEvent.Undefined;
+            }
+
+            pEvent = new Event();
+            pEvent.Type = lType;
+            pEvent.DateTime = lDateTime;
+            pEvent.Message = pLine.Substring(lMessageStart + gcEventSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Timestamps are written with the current culture (time separator and calendar), so that
+        /// culture is tried first; the invariant culture covers files from other machines.
+        /// </summary>
+        private static bool TryParseStamp(string pText, out DateTime pDateTime)
+        {
+            return DateTime.TryParseExact(pText, gcEventTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out pDateTime)
+                || DateTime.TryParseExact(pText, gcEventTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out pDateTime);
         }
 
         /// <summary>
@@ -256,7 +334,8 @@
 
         /// <summary>
         /// Overwrites (append false) the file pFileName + ".log" in pDirectory. The timestamp is
-        /// read once so the Date and Time lines describe the same moment.
+        /// read once so the Date and Time lines describe the same moment. ReadExperimentLog reads
+        /// such a file back.
         /// </summary>
         public void WriteExperimentLog(string pDirectory, string pFileName)
         {
@@ -267,20 +346,22 @@
                 sw.WriteLine("[" + mySoftwareVersion + "]");
 
                 sw.WriteLine("");
-                sw.WriteLine("Experiment log file: " + pFileName);
-                sw.WriteLine("Date:                " + timeStamp.ToString("yyyy-MM-dd"));
-                sw.WriteLine("Time:                " + timeStamp.ToString("HH:mm:ss"));
-
-                sw.WriteLine();
-                sw.WriteLine();
-                sw.WriteLine("General information:");
+                sw.WriteLine(gcLabelFileName + pFileName);
+                sw.WriteLine(gcLabelDate + timeStamp.ToString(gcHeaderDateFormat));
+                sw.WriteLine(gcLabelTime + timeStamp.ToString(gcHeaderTimeFormat));
+
+                sw.WriteLine();
+                sw.WriteLine();
+                sw.WriteLine(gcLabelGeneralInfo);
                 sw.WriteLine();
                 WriteInfo(sw);
                 sw.WriteLine();
 
-                sw.WriteLine();
-                sw.WriteLine();
-                sw.WriteLine("Events:");
+                // ReadExperimentLog relies on exactly one blank line after the label above and
+                // three blank lines before the events label below.
+                sw.WriteLine();
+                sw.WriteLine();
+                sw.WriteLine(gcLabelEvents);
                 sw.WriteLine();
 
                 // All events since the last Reset are written, including those not sent to the
@@ -295,6 +376,111 @@
                 sw.Flush();
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads back the file pFileName + ".log" in pDirectory as written by WriteExperimentLog.
+        /// Milliseconds are not stored, parsed times have DateTimeKind.Unspecified and unknown
+        /// event types become Undefined. Throws InvalidDataException if the file does not have
+        /// the experiment log layout.
+        /// </summary>
+        public static ExperimentLogContent ReadExperimentLog(string pDirectory, string pFileName)
+        {
+            string lText = File.ReadAllText(Path.Combine(pDirectory, pFileName + gcFileExtensionExperimentLog), Encoding.UTF8);
+
+            // WriteLine ends every line with Environment.NewLine; splitting on exactly that keeps a
+            // lone '\r' or '\n' inside DataSourceInfo or a message as part of its line.
+            string[] lLines = lText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            ExperimentLogContent lContent = new ExperimentLogContent();
+
+            //** Header
+            string lFirst = lLines[0];
+            if (lFirst.Length < 2 || !lFirst.StartsWith("[", StringComparison.Ordinal) || !lFirst.EndsWith("]", StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Not an experiment log file: missing software version line");
+            }
+            lContent.SoftwareVersion = lFirst.Substring(1, lFirst.Length - 2);
+
+            int lGeneralIdx = Array.IndexOf(lLines, gcLabelGeneralInfo);
+            if (lGeneralIdx < 0 || lGeneralIdx + 1 >= lLines.Length || lLines[lGeneralIdx + 1] != "")
+            {
+                throw new InvalidDataException("Not an experiment log file: missing general information");
+            }
+
+            string lDate = null;
+            string lTime = null;
+            for (int i = 1; i < lGeneralIdx; i++)
+            {
+                if (lLines[i].StartsWith(gcLabelFileName, StringComparison.Ordinal))
+                {
+                    lContent.FileName = lLines[i].Substring(gcLabelFileName.Length);
+                }
+                else if (lLines[i].StartsWith(gcLabelDate, StringComparison.Ordinal))
+                {
+                    lDate = lLines[i].Substring(gcLabelDate.Length);
+                }
+                else if (lLines[i].StartsWith(gcLabelTime, StringComparison.Ordinal))
+                {
+                    lTime = lLines[i].Substring(gcLabelTime.Length);
+                }
+            }
+
+            DateTime lCreated;
+            if (lDate != null && lTime != null && TryParseStamp(lDate + " " + lTime, out lCreated))
+            {
+                lContent.Created = lCreated;
+            }
+
+            //** General information: one blank line, the info lines, three blank lines, then the
+            //** events label
+            int lEventsIdx = -1;
+            for (int i = lGeneralIdx + 5; i < lLines.Length; i++)
+            {
+                if (lLines[i] == gcLabelEvents && lLines[i - 1] == "" && lLines[i - 2] == "" && lLines[i - 3] == "")
+                {
+                    lEventsIdx = i;
+                    break;
+                }
+            }
+            if (lEventsIdx < 0)
+            {
+                throw new InvalidDataException("Not an experiment log file: missing events");
+            }
+
+            // No info lines means DataSourceInfo was null; a single empty line means it was "".
+            int lInfoCount = lEventsIdx - lGeneralIdx - 5;
+            lContent.DataSourceInfo = lInfoCount > 0 ? string.Join("\n", lLines, lGeneralIdx + 2, lInfoCount) : null;
+
+            //** Events: one blank line, the event lines, one blank line, then the final newline
+            int lFirstEvent = lEventsIdx + 2;
+            int lEnd = lLines.Length;
+            if (lEnd > lFirstEvent && lLines[lEnd - 1] == "")
+            {
+                lEnd--;
+            }
+            if (lEnd > lFirstEvent && lLines[lEnd - 1] == "")
+            {
+                lEnd--;
+            }
+
+            for (int i = lFirstEvent; i < lEnd; i++)
+            {
+                Event lEvent;
+                if (TryParseEventLine(lLines[i], out lEvent))
+                {
+                    lContent.Events.Add(lEvent);
+                }
+                else if (lContent.Events.Count > 0)
+                {
+                    // A line that is no event continues the message of the previous one, which
+                    // contained a line break when it was written.
+                    Event lLast = lContent.Events[lContent.Events.Count - 1];
+                    lLast.Message = lLast.Message + Environment.NewLine + lLines[i];
+                }
+            }
+
+            return lContent;
         }
 
         public class Event
@@ -379,5 +565,94 @@
                 Message = "";
             }
         }
+
+        /// <summary>
+        /// Content of an experiment log file as returned by ReadExperimentLog
+        /// </summary>
+        public class ExperimentLogContent
+        {
+            private string mySoftwareVersion;
+            public string SoftwareVersion
+            {
+                get
+                {
+                    return mySoftwareVersion;
+                }
+
+                set
+                {
+                    mySoftwareVersion = value;
+                }
+            }
+
+            private string myFileName;
+            public string FileName
+            {
+                get
+                {
+                    return myFileName;
+                }
+
+                set
+                {
+                    myFileName = value;
+                }
+            }
+
+            private DateTime myCreated;
+            public DateTime Created
+            {
+                get
+                {
+                    return myCreated;
+                }
+
+                set
+                {
+                    myCreated = value;
+                }
+            }
+
+            private string myDataSourceInfo;
+            public string DataSourceInfo
+            {
+                get
+                {
+                    return myDataSourceInfo;
+                }
+
+                set
+                {
+                    myDataSourceInfo = value;
+                }
+            }
+
+            private List<Event> myEvents;
+            public List<Event> Events
+            {
+                get
+                {
+                    return myEvents;
+                }
+
+                set
+                {
+                    myEvents = value;
+                }
+            }
+
+            /// <summary>
+            /// Defaults are kept for header lines missing from the file; a null DataSourceInfo
+            /// means the log was written without one.
+            /// </summary>
+            public ExperimentLogContent()
+            {
+                SoftwareVersion = "";
+                FileName = "";
+                Created = DateTime.MinValue;
+                DataSourceInfo = null;
+                Events = new List<Event>();
+            }
+        }
     }
 }
